The transport buttons on the timeline view do not behave consistently. Rewind, fast forward, pause, recue and the two transition jumps let an exception escape into the message loop, while play and the frame steps log it. Next frame also moves the NowLine outside edit mode, where previous frame correctly does nothing. Make a failure in any of these nine buttons end up in the log, and make both frame buttons work only in edit mode. Keep the conditions for a transport command in one place so they stop drifting apart. Otherwise, each button should act as it does today.

There are nine transport handlers here: btnRecue_Click, btnPrevTrans_Click, btnFR_Click, btnPrevFrame_Click, btnPause_Click, btnPlay_Click, btnNextFrame_Click, btnFF_Click and btnNextTrans_Click. Each one writes out its own entry sequence: return if m_LockMouse is set, call RaiseControlClick when m_withBorder is false, check the mode and the timeline, then send a command. The sequences are nearly the same, but they differ in ways that look accidental.

The first difference is error handling. btnPrevFrame_Click, btnPlay_Click and btnNextFrame_Click wrap their work in a try block and pass the exception to CLog.Log.AddException. The other six have no try block at all. The comment at the top of the file says that exceptions are logged under m_LogType and not rethrown, so for those six handlers the comment is simply wrong.

Take a click on fast forward in edit mode, with a timeline loaded and no replace running, and suppose Play(300) throws. Today the exception leaves btnFF_Click and reaches the Windows Forms message loop, so what happens next depends on how the application treats unhandled UI exceptions. If PerformMoveNLByShortcut throws under btnNextFrame_Click, the same kind of failure is written to the log and the view carries on. Nothing about fast forward justifies the harsher outcome.

The second difference is the frame pair. btnPrevFrame_Click returns unless IsEditMode is true and the timeline exists. btnNextFrame_Click checks only the timeline. With IsEditMode false and a timeline loaded, previous frame does nothing, while next frame calls TempDisableNLNotif and then PerformMoveNLByShortcut(true, 1). An operator outside edit mode can therefore push the NowLine forward one frame and cannot bring it back with the neighbouring button. I want both to require edit mode, because the backward button already does and because the transition jumps and the two fast-play buttons also refuse to act outside it.

The cause of both problems is that the rules are copied into every handler. Adding six try blocks and one missing mode test would fix the symptoms, but it would leave nine copies free to diverge again. I prefer one routine, RunTransport, that owns the sequence and takes two things from the handler: the conditions it needs and the command to run once they hold.

The conditions fit a small flags enum, TransportNeeds, with HasTimeLine, EditMode and NoReplace. Rewind, fast forward and the transition jumps need all three, so that combination gets its own member, EditNotReplace. The frame steps need HasTimeLine and EditMode. They must not pick up NoReplace, because previous frame does not test IsReplaceMode today and I have no reason to change what it does during a replace. Pause needs only HasTimeLine, since replace mode is one of the cases it handles.

A helper that only returned true or false would centralise the conditions, but every handler would still need its own try block around the command, and that is exactly the part six of them forgot. With the command passed as a delegate, the try block surrounds the checks and the command together. MethodInvoker suits this: it takes no arguments, returns nothing and comes from System.Windows.Forms, which the file already imports. Anonymous methods cover the short commands that need an argument.

The order inside RunTransport follows the present one. The mouse lock comes first, so a locked view raises no control click. RaiseControlClick comes before any mode test, so a click in a borderless view still activates the player even when the command is then refused. The mode tests come next and the timeline test last, as rewind has them. None of these handlers checks the controller lock today, and the comment in btnRecue_Click says so openly for that button, so I leave that check out and record it in the comment on the shared routine.

Recue needs care because it does work before its conditions are tested. Outside edit mode it leaves trim mode if transitions are selected and calls PerformClearSelectedAndRefresh, and only then does it test the mode and the timeline. If RunTransport tested EditMode first, a recue click outside edit mode would stop clearing the selection. I therefore pass TransportNeeds.Nothing and let DoTransportRecue keep its own sequence, including the second reading of IsEditMode after LeaveTrimMode, which may have changed the mode.

Play has a different twist. When there is no border it stores itself in ReportedEvent, calls RaiseControlClick and sends nothing at that point, because the handler is to be replayed later. Sent straight through RunTransport, it would go on to play immediately as well. So btnPlay_Click keeps the borderless branch in front and returns from it, and only the bordered case reaches RunTransport, with HasTimeLine and NoReplace. There it plays at 100 in edit mode and otherwise calls LoopAroundTransition, as now.

Pause keeps its three-way choice unchanged in DoTransportPause: a stop-replace command in replace mode, Pause in edit mode, and StopLoopAroundTransition otherwise. Its body gains protection without any of its decisions moving. This matters most for the replace branch, where PerformSendStopReplaceCommand is the command whose failure I would least like to lose track of.

With the new arrangement, the failing Play(300) is caught in RunTransport and logged under m_LogType, and the click ends there. A next-frame click with IsEditMode false returns at the mode test, so neither TempDisableNLNotif nor PerformMoveNLByShortcut runs. With IsEditMode true and a timeline present, next frame still moves by 1 in the forward direction and previous frame by 1 backward. Logging does mean the user sees no message when a command fails, but play and the frame steps already behave that way.

The handlers keep their names and signatures, since the designer wiring and probably some shortcut code elsewhere attach to them or call them directly. Any such caller of btnNextFrame_Click inherits the edit-mode rule, which is what I want, but it is worth checking that no shortcut relies on stepping forward during trim. The file's header comment should also say where the transport rules now live.

Tests should pin down the frame pair outside edit mode, where neither direction may move the NowLine, and in edit mode, where both move by one frame. A controller stub that throws from Play, Pause and Cue should show that nothing escapes the handlers and that the exception is logged. Two further cases guard what must not change: recue outside edit mode still clears the selection, and play in a borderless view sends no play command before the replay.

@@ -6,7 +6,9 @@
  * is locked or the controller is locked, call RaiseControlClick when m_withBorder is false, and
  * then return if there is no timeline. RaiseControlClick raises ePlayerControlClick, turns
  * shortcuts back on, and can replay a deferred handler held in ReportedEvent. Exceptions are
- * logged under m_LogType and not rethrown.
+ * logged under m_LogType and not rethrown. The transport buttons (recue, transition jumps, rewind,
+ * frame steps, pause, play and fast forward) run their command through RunTransport, which checks
+ * the mouse lock, the mode and the timeline, but not the controller lock, and logs any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -662,10 +664,13 @@
 		/// </summary>
 		void btnRecue_Click(object sender, EventArgs e)
 		{
-			// Unlike most buttons, this one does not check the controller lock.
-			if (m_LockMouse) return;
-			
-			if (! m_withBorder) RaiseControlClick();
+			// No condition is given here, because the selection has to be cleared before the mode
+			// and the timeline are checked.
+			RunTransport(TransportNeeds.Nothing, DoTransportRecue);
+		}
+		
+		void DoTransportRecue()
+		{
 			// Outside edit mode, any trim selection is left and the selection cleared. The next
 			// check then returns, so Cue is sent only in edit mode and never in replace mode.
 			if (! m_controller.TleModeManager.IsEditMode )
@@ -681,13 +686,7 @@
 		
 		void btnPrevTrans_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			if ( ! m_withBorder ) RaiseControlClick();
-			if (! m_controller.TleModeManager.IsEditMode || m_controller.TleModeManager.IsReplaceMode ) return;
-			if ( m_model.TimeLine == null ) return;
-			// NowLine notifications are paused before jumping to the previous transition.
-			TempDisableNLNotif();
-			GotoTransition(false);
+			RunTransport(TransportNeeds.EditNotReplace, delegate { DoTransportTransition(false); });
 		}
 		
 		/// <summary>
@@ -695,35 +694,23 @@
 		/// </summary>
 		void btnFR_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			if ( ! m_withBorder ) RaiseControlClick();
-			if (! m_controller.TleModeManager.IsEditMode || m_controller.TleModeManager.IsReplaceMode ) return;
-			if ( m_model.TimeLine == null ) return;
 			// Asks the controller to play at -300, the negative counterpart of btnFF_Click.
-			m_controller.ITimeLineController.Play(-300);
+			RunTransport(TransportNeeds.EditNotReplace, delegate { m_controller.ITimeLineController.Play(-300); });
 		}
 		
 		void btnPrevFrame_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			try {
-				if ( ! m_withBorder ) RaiseControlClick();
-				// Stepping back needs edit mode. btnNextFrame_Click has no such check.
-				if (! m_controller.TleModeManager.IsEditMode || m_model.TimeLine == null) return;
-				TempDisableNLNotif();
-				// Moves the NowLine back one frame through the same non-linear move used by the
-				// numpad.
-				PerformMoveNLByShortcut(false, 1);
-			} catch ( Exception ex ) {
-				CLog.Log.AddException(m_LogType, ex);
-			}
+			// Both frame buttons need edit mode, but neither is refused in replace mode.
+			RunTransport(TransportNeeds.HasTimeLine | TransportNeeds.EditMode, delegate { DoTransportFrameStep(false); });
 		}
 		
 		void btnPause_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			if ( ! m_withBorder ) RaiseControlClick();
-			if ( m_model.TimeLine == null ) return;
+			RunTransport(TransportNeeds.HasTimeLine, DoTransportPause);
+		}
+		
+		void DoTransportPause()
+		{
 			// Three-way choice: in replace mode a stop-replace command is sent with a clone of the
 			// NowLine timecode rather than the live object, in edit mode the player pauses, and
 			// otherwise the transition loop stops.
@@ -745,51 +732,38 @@
 		void btnPlay_Click(object sender, EventArgs e)
 		{
 			if (m_LockMouse) return;
-			try {
-				// With no border, this handler stores itself in ReportedEvent before
-				// RaiseControlClick. RaiseControlClick then queues RiseReportedEvent, which calls
-				// this method again with null arguments after a delay.
-				if ( ! m_withBorder )
-				{
-					ReportedEvent = (EventHandler)btnPlay_Click;
-					RaiseControlClick();
-				}
-				else
-				{
-					if ( m_model.TimeLine == null ) return;
-					// Replace mode ignores Play. Edit mode plays at 100, and any other mode loops
-					// around the transition.
-					if ( ! m_controller.TleModeManager.IsReplaceMode )
-					{
-						if ( m_controller.TleModeManager.IsEditMode )
-						{
-							m_controller.ITimeLineController.Play(100);
-						}
-						else
-						{
-							LoopAroundTransition();
-						}
-					}
-				}
-			} catch ( Exception ex ) {
-				CLog.Log.AddException(m_LogType, ex);
+			// With no border, this handler stores itself in ReportedEvent before
+			// RaiseControlClick. RaiseControlClick then queues RiseReportedEvent, which calls
+			// this method again with null arguments after a delay.
+			if ( ! m_withBorder )
+			{
+				ReportedEvent = (EventHandler)btnPlay_Click;
+				RaiseControlClick();
+				return;
+			}
+			// Replace mode ignores Play.
+			RunTransport(TransportNeeds.HasTimeLine | TransportNeeds.NoReplace, DoTransportPlay);
+		}
+		
+		/// <summary>
+		/// Edit mode plays at 100, and any other mode loops around the transition.
+		/// </summary>
+		void DoTransportPlay()
+		{
+			if ( m_controller.TleModeManager.IsEditMode )
+			{
+				m_controller.ITimeLineController.Play(100);
+			}
+			else
+			{
+				LoopAroundTransition();
 			}
 		}
 		
 		void btnNextFrame_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			
-			try {
-				if ( ! m_withBorder ) RaiseControlClick();
-				// Unlike btnPrevFrame_Click, this handler steps forward one frame without checking
-				// edit mode.
-				if ( m_model.TimeLine == null ) return;
-				TempDisableNLNotif();
-				PerformMoveNLByShortcut(true, 1);
-			} catch ( Exception ex ) {
-				CLog.Log.AddException(m_LogType, ex);
-			}
+			// Same conditions as btnPrevFrame_Click.
+			RunTransport(TransportNeeds.HasTimeLine | TransportNeeds.EditMode, delegate { DoTransportFrameStep(true); });
 		}
 
 		/// <summary>
@@ -797,12 +771,8 @@
 		/// </summary>
 		void btnFF_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			if ( ! m_withBorder ) RaiseControlClick();
-			if (! m_controller.TleModeManager.IsEditMode || m_controller.TleModeManager.IsReplaceMode ) return;
-			if ( m_model.TimeLine == null ) return;
-			// Same guards as btnFR_Click, playing at 300.
-			m_controller.ITimeLineController.Play(300);
+			// Same conditions as btnFR_Click, playing at 300.
+			RunTransport(TransportNeeds.EditNotReplace, delegate { m_controller.ITimeLineController.Play(300); });
 		}
 
 		/// <summary>
@@ -810,12 +780,7 @@
 		/// </summary>
 		void btnNextTrans_Click(object sender, EventArgs e)
 		{
-			if (m_LockMouse) return;
-			if ( ! m_withBorder ) RaiseControlClick();
-			if (! m_controller.TleModeManager.IsEditMode || m_controller.TleModeManager.IsReplaceMode ) return;
-			if ( m_model.TimeLine == null ) return;
-			TempDisableNLNotif();
-			GotoTransition(true);
+			RunTransport(TransportNeeds.EditNotReplace, delegate { DoTransportTransition(true); });
 		}
 
 		void btnRec_Click(object sender, EventArgs e)
@@ -901,6 +866,59 @@
 			}
 		}
 		#endregion
+		#region Transport
+		/// <summary>
+		/// Conditions a transport button needs before its command runs. Values can be combined.
+		/// </summary>
+		[Flags]
+		enum TransportNeeds
+		{
+			Nothing = 0,
+			HasTimeLine = 1,
+			EditMode = 2,
+			NoReplace = 4,
+			EditNotReplace = HasTimeLine | EditMode | NoReplace
+		}
+		
+		/// <summary>
+		/// Common entry of the transport buttons. Does nothing when the mouse is locked. Otherwise
+		/// it raises the control click for a view without border, checks the requested conditions
+		/// and runs the command. The controller lock is not checked. Any exception is logged.
+		/// </summary>
+		void RunTransport(TransportNeeds _needs, MethodInvoker _command)
+		{
+			if (m_LockMouse) return;
+			try {
+				// The click is raised before the conditions are checked, so a refused command still
+				// activates the player.
+				if ( ! m_withBorder ) RaiseControlClick();
+				if ((_needs & TransportNeeds.EditMode) != 0 && ! m_controller.TleModeManager.IsEditMode) return;
+				if ((_needs & TransportNeeds.NoReplace) != 0 && m_controller.TleModeManager.IsReplaceMode) return;
+				if ((_needs & TransportNeeds.HasTimeLine) != 0 && m_model.TimeLine == null) return;
+				_command();
+			} catch ( Exception ex ) {
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the NowLine one frame through the same non-linear move used by the numpad.
+		/// </summary>
+		void DoTransportFrameStep(bool _forward)
+		{
+			TempDisableNLNotif();
+			PerformMoveNLByShortcut(_forward, 1);
+		}
+		
+		/// <summary>
+		/// Pauses NowLine notifications, then jumps to the next or previous transition.
+		/// </summary>
+		void DoTransportTransition(bool _forward)
+		{
+			TempDisableNLNotif();
+			GotoTransition(_forward);
+		}
+		#endregion
 		#region temp shortcutLocatorView
 		void btnPrevLoc_Click(object sender, EventArgs e)
 		{
